Lines can carry scripted demo keys, each with a time and a set of held buttons, but nothing ever plays them. While a line has demo entries, the controller stops passing the player's input to the tutorial manager, and it sends no scripted input either. Such a line shows its text and does nothing else. The demo entries should be played in order, each at its time, for as long as the line is shown, so a tutorial can demonstrate a move by itself. Authors should also be able to choose whether that timing starts when the line starts revealing or once it is fully shown.

The scenario data already models demo input. Each TextDemoKey has a sec ("時間") and flags for J and the four directions. Each line's keys.demo holds a list of them. The doc comment on TextDemoKeys says that while the list is non-empty, Update neither calls InputKey nor runs the counted advance for the line. So a demo line already has the player's input switched off. The other half never happens. SetDemoKey packs the entry at demokeystate into a DEMOKEYCODE mask and hands it to tmana.SetDEMO, but nothing in the class calls SetDemoKey. demokeystate is only ever reset to 0 on a line change and never moves. The sec field is read nowhere.

The result is that a demo line is dead. No mask reaches the tutorial manager from this controller while it is shown. The manager probably keeps whatever mask it last received, which would be the previous line's InputKey result. If the player held J to advance into a demo line, J would probably stay held on the manager's side for the whole demo line. Take a line with entries sec 0 holding RIGHT and sec 1.5 holding nothing. Today it sends nothing at all and the character does not walk. After the change it sends the RIGHT mask every frame from the start of the line until 1.5 seconds have passed, and an empty mask after that.

I want the playback to match how InputKey already behaves. InputKey builds a mask and calls tmana.SetDEMO on every frame, so the manager sees a held state rather than one-off events. For demo lines I do the same thing. Each frame I work out which entry is current and send its mask. The alternative is to send each entry once when it falls due. That would rely on the manager latching the last value, which I only suspect and would rather not depend on. Sending every frame also makes "held" mean the same thing for demo lines as for player lines.

The timeline needs a start. timeElapsed is already the start time of the current reveal, set by both SetNextLine and SetPrevLine. An A press that skips the reveal only zeroes timeUntilDisplay and leaves timeElapsed alone. So measuring sec from timeElapsed gives a stable origin that also restarts when a step back re-enters a line. Some demonstrations should only begin once the player can read the whole sentence, though. The class already has a latch for that moment: isautoflag is set once per line, and wait records the first frame IsCompleteDisplayText is true. That is how TIME_WAIT counts from the end of the reveal. I offer that as an option per demo list, a new afterDisplay bool on TextDemoKeys with a Header in the file's style. It defaults to false, which keeps the origin at the line start. With it set, no key is held until the reveal has finished, and sec then counts from wait.

The new method is PlayDemoKeys. It takes the current line's keys and returns at once if the list is empty or currentLine is not positive. Then it advances demokeystate while the next entry's sec is at or below the elapsed time. Finally it sends the current entry, or an empty mask if even the first entry is not yet due. Using a loop rather than a single step matters if a frame is long or several entries share a time. The timeline then lands on the latest due entry instead of trailing a frame per entry. That is unlike CTutorialManager.UpdateDEMO, which moves past at most one keyframe per call. The cost is that entries must be in rising sec order. An entry listed before an earlier one would be skipped over at once. I state that in the list's doc comment rather than sorting at runtime, because the inspector order is what authors edit.

Sending an empty mask before the first entry is deliberate. It releases whatever the previous line left held, so a demo always starts from a clean state. For the end of the list I keep the last entry held until the line changes. That is the simplest rule that follows from "each entry lasts until the next one". It also lets a demo end in a held pose. An author who wants everything released adds a final entry with no flags, and the doc comment says so.

SetDemoKey currently reads textstate[m_state].scenarios[currentLine-1].keys.demo[demokeystate] five times. It cannot express "nothing due yet". I change it to take the TextDemoKey to pack. A null entry produces an empty mask. It keeps its lookup of the TutorialManager by object name when tmana is unset, and its null check before SetDEMO. That matters because InputKey calls tmana without any lookup, and a scene that starts on a demo line must still find the manager. No other code calls SetDemoKey, so its parameter list can change freely.

In Update the call goes after the IsCompleteDisplayText block and before the character count is computed. That position has two reasons. First, on the frame a line is fully shown, isautoflag and wait are latched before PlayDemoKeys reads them. So an afterDisplay list sees its origin on that same frame. Second, CheckInput, CheckPos, the GAME_CLEAR check and the TIME_WAIT check may all change the line earlier in the frame. Playing afterwards means the mask always belongs to the line that is actually current. On a fresh line the elapsed time is 0, so an entry with sec 0 is sent on the first frame. The call is skipped when isNext is set. In that state SetNextLine has not changed currentLine, and the old line's demo should not replay while the end path hands over to the next tutorial.

Pause needs a thought. Update returns early while PauseFlag is set, so no demo key is sent during a pause. Time.time probably keeps running unless the pause also stops the time scale. In that case, on resume the loop jumps straight to whichever entry is due by then instead of replaying the skipped ones. That seems acceptable for a tutorial demonstration, and it is the same way the reveal itself behaves around a pause.

A second example uses afterDisplay. Take a 40-character line at the default speed of 0.023, which reveals in 0.92 seconds, with one entry at sec 0.5 holding J. Until the reveal completes, an empty mask is sent. wait is latched on the first frame after 0.92 seconds. From half a second after that, J is held until the line changes. Without afterDisplay, J would be held from 0.5 seconds after the line started, while the text is still revealing.

The comments that the change would make false need updating. That means the TextDemoKey summary, the TextDemoKeys summary, the demokeystate summary (which says it is only read and reset), the SetDemoKey summary and the per-frame overview at the top of Update, which now includes demo key playback. Adding a serialized bool with a default of false does not disturb existing scene data. Existing lists keep their entries, and their timing starts from the line start. Code that builds TextDemoKeys with only demo set still compiles and gets the default.

A test should pin down the following. With a line whose demo list is [sec 0 RIGHT, sec 1.5 none], the manager receives the RIGHT mask before 1.5 seconds and 0 after. With a first entry at a positive sec, it receives 0 before that time. With afterDisplay set, nothing but 0 is sent until the reveal completes. A step back into a demo line should restart its timeline from the first entry, since SetPrevLine resets both demokeystate and timeElapsed.

@@ -107,11 +107,15 @@
 	};
 
 	/// <summary>
-	/// One scripted input for a line. SetDemoKey packs its button flags into a DEMOKEYCODE bit
-	/// mask.
+	/// One scripted input for a line. PlayDemoKeys holds it from sec until the next entry is due,
+	/// and SetDemoKey packs its button flags into a DEMOKEYCODE bit mask.
 	/// </summary>
 	[System.Serializable]
 	public class TextDemoKey{
+		/// <summary>
+		/// Seconds after the start of the line, or after the end of its reveal when the list's
+		/// afterDisplay is set, at which this entry takes over.
+		/// </summary>
 		public float sec;			// 時間
 
 		public bool onJ;			// Jボタンが押されたか
@@ -151,9 +155,18 @@
 	public class TextDemoKeys{
 		/// <summary>
 		/// While this list is non-empty, Update neither calls InputKey nor runs the counted advance
-		/// for the line.
+		/// for the line; it plays the entries through PlayDemoKeys instead. Entries are listed in
+		/// rising sec order. The last entry stays held until the line changes, so a list that
+		/// should end with every key released needs a final entry with none set.
 		/// </summary>
 		public System.Collections.Generic.List <TextDemoKey> demo;
+
+		/// <summary>
+		/// When set, sec counts from the first frame the line is fully shown rather than from the
+		/// start of its reveal, and no key is held before that.
+		/// </summary>
+		[Header("文章が全部出てからデモキーを始める")]
+		public bool afterDisplay;
 	}
 
 	[System.Serializable]
@@ -316,8 +329,8 @@
 	int m_state;
 
 	/// <summary>
-	/// Index into the current line's keys.demo, read by SetDemoKey and reset to 0 on every line
-	/// change.
+	/// Index into the current line's keys.demo of the entry being held. PlayDemoKeys moves it
+	/// forward as entries fall due; it is reset to 0 on every line change.
 	/// </summary>
 	int demokeystate = 0;
 	bool autonext;
@@ -409,7 +422,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Per frame: end check, pause, input, the conditions (input, position, clear), counted
-		// advance and arrow blink, the timed advance or reveal skip, then redrawing the text.
+		// advance and arrow blink, the timed advance or reveal skip, demo key playback, then
+		// redrawing the text.
 		if (isActive){
 
 			if (isNext && !end){		// 文章おおくりしたとき
@@ -530,6 +544,13 @@
 				nextArrow.enabled = false;	// 終わったから矢印消すの
 			}
 
+			// デモキーを流す
+			// This runs after the checks above, so it always plays the line that is current now,
+			// and after the reveal latch, so afterDisplay sees wait on the same frame.
+			if (!isNext){
+				PlayDemoKeys();
+			}
+
 			/// キャラクタを表示して行っている
 			int displayCharacterCount = (int)(Mathf.Clamp01((Time.time - timeElapsed) / timeUntilDisplay) * currentText.Length);
 
@@ -551,10 +572,11 @@
 	}
 
 	/// <summary>
-	/// Packs the current line's demo entry at demokeystate into a mask and hands it to the tutorial
-	/// manager. The manager is found by object name if it is not set.
-	/// </summary>
-	void SetDemoKey()
+	/// Packs the given demo entry into a mask and hands it to the tutorial manager. A null entry
+	/// sends an empty mask, so no key is held. The manager is found by object name if it is not
+	/// set.
+	/// </summary>
+	void SetDemoKey(TextDemoKey key)
 	{
 		if (tmana == null){
 			tmana = GameObject.Find("TutorialManager").GetComponent<CTutorialManager>();
@@ -562,33 +584,74 @@
 
 		int keys = 0;
 
-		// J
-		if (textstate[m_state].scenarios[currentLine-1].keys.demo[demokeystate].onJ){
-			keys |= (int)DEMOKEYCODE.J;
-		}
-
-		// 下
-		if (textstate[m_state].scenarios[currentLine-1].keys.demo[demokeystate].onDOWN){
-			keys |= (int)DEMOKEYCODE.DOWN;
-		}
-
-		// 上
-		if (textstate[m_state].scenarios[currentLine-1].keys.demo[demokeystate].onUP){
-			keys |= (int)DEMOKEYCODE.UP;
-		}
-
-		// 左
-		if (textstate[m_state].scenarios[currentLine-1].keys.demo[demokeystate].onLEFT){
-			keys |= (int)DEMOKEYCODE.LEFT;
-		}
-
-		// 右
-		if (textstate[m_state].scenarios[currentLine-1].keys.demo[demokeystate].onRIGHT){
-			keys |= (int)DEMOKEYCODE.RIGHT;
+		if (key != null){
+			// J
+			if (key.onJ){
+				keys |= (int)DEMOKEYCODE.J;
+			}
+
+			// 下
+			if (key.onDOWN){
+				keys |= (int)DEMOKEYCODE.DOWN;
+			}
+
+			// 上
+			if (key.onUP){
+				keys |= (int)DEMOKEYCODE.UP;
+			}
+
+			// 左
+			if (key.onLEFT){
+				keys |= (int)DEMOKEYCODE.LEFT;
+			}
+
+			// 右
+			if (key.onRIGHT){
+				keys |= (int)DEMOKEYCODE.RIGHT;
+			}
 		}
 
 		if (tmana != null){
 			tmana.SetDEMO(keys);
+		}
+	}
+
+	/// <summary>
+	/// Plays the current line's demo keys, sending a mask every frame as InputKey does. Each entry
+	/// is held from its sec, counted from timeElapsed (or from wait when afterDisplay is set),
+	/// until the next entry is due; the last entry stays held until the line changes. Before the
+	/// first entry is due, an empty mask is sent.
+	/// </summary>
+	void PlayDemoKeys()
+	{
+		if (currentLine <= 0){
+			return;
+		}
+
+		TextDemoKeys demokeys = textstate[m_state].scenarios[currentLine-1].keys;
+
+		if (demokeys.demo.Count == 0){
+			return;
+		}
+
+		// 全部出てから始める時は、出るまで何も押さない
+		if (demokeys.afterDisplay && !isautoflag){
+			SetDemoKey(null);
+			return;
+		}
+
+		float start = demokeys.afterDisplay ? wait : timeElapsed;
+		float sec = Time.time - start;
+
+		// 時間が来たキーまで進める
+		while (demokeystate + 1 < demokeys.demo.Count && demokeys.demo[demokeystate + 1].sec <= sec){
+			demokeystate++;
+		}
+
+		if (demokeys.demo[demokeystate].sec <= sec){
+			SetDemoKey(demokeys.demo[demokeystate]);
+		}else{
+			SetDemoKey(null);
 		}
 	}
 
